Week numbers from ValueDate are wrong for the first days of some Januaries. 2015-12-31 gives 553, but 2016-01-01, the next day of the same week, gives 552, and 2005-01-01 gives 452 instead of 453. Every day of a week should give the same number, while all other dates keep their results. The yww form also holds only one year digit, so a week cannot be traced back to dates. Callers should be able to get the full week year, week count, Monday and week text of a date, and to turn a week, or a yww number with a reference year, back into a date.

I start with weekNo, because it contains an actual error as well as a limit. It works out the weekday of 1 January as yearStart, derives a week from that, and then patches the two ends of the year separately: week 0 is handed to the previous year, and week 53 may be handed to the next one. The week 53 side looks right to me. The week 0 side does not.

In the week 0 branch the code has to decide whether the previous year has 52 or 53 weeks, and for that it needs the weekday on which that year begins. For the current year the expression is absday+(absday-1)/4+3 modulo 7, so for the year before it should be absday-1+(absday-2)/4+3. The branch uses absday/4 instead. The two quotients agree when absday leaves 2 or 3 on division by four, but when it leaves 0 or 1 the branch gets a start day one too high.

Being one too high only matters at the wrap. Thursday is 6 in this numbering, and a year that starts on Thursday has 53 weeks. One more than 6 wraps to 0, which falls below the limit of 6, and the branch picks 52. The extra 1 for year&3 equal to 1 does not rescue it, because 0 plus 1 is still below 6. A leap year starting on Wednesday survives by luck: 5 becomes 6, plus 1 is 7, and 53 is chosen.

2016-01-01 shows it. absday is 116, yearStart is (116+28+3) % 7, which is 0, and the week is (0+0+4)/7, also 0. The branch takes the digit 5 and then evaluates (115+29+3) % 7, which is 0, so the result is 552. For 2015-12-31 the same method gives yearStart 6, week (6+364+4)/7 = 53, and a final 553. Those are a Thursday and a Friday of one week with two different numbers. 2005-01-01 fails in the same way, giving 452 where the last days of 2004 give 453.

I could correct that one quotient and stop. But the second need would remain: the yww number keeps only the last digit of the year, so 553 might mean 2015 or 1925, and nothing around weekNo says which year a week belongs to or where it begins. If I added those answers beside the present arithmetic, there would be two separate sets of week rules that could disagree. I prefer one definition that everything, weekNo included, is built from.

The definition I choose is that a week belongs to the year that holds its Thursday. The file already has what that takes: weekDay numbers Monday as 0, toAbs turns a date into a day number and fromAbs turns it back. So weekThursday moves a date to the Thursday of its week, weekYear reads that day's year, and weekOfYear is its day in the year, less one, divided by seven, plus one. Neither end of the year needs a special case any more, and weekNo becomes the last digit of weekYear times 100 plus weekOfYear.

With those lines 2016-01-01 has weekday 4, so its Thursday is 2015-12-31, day 365 of 2015. 364/7+1 is 53, the week year is 2015, and weekNo gives 553, the same as the day before. 2005-01-01 is a Saturday whose Thursday is 2004-12-30, day 365 of a leap year, so it gives 453. A date that was already right, such as 2021-01-01, still gives 53, since the digit of 2020 is 0 and that year has 53 weeks.

The change of result is therefore confined to January days that fall before week 1, following a year that started on a Thursday, when the new year is itself a leap year by the year&3 test or comes right after one. The engine's language layer calls weekNo with a year, month and day and will see 53 where it saw 52 on those days. That is the purpose of the work, but any week numbers already stored for those few days probably deserve a look. The signature, the yww layout and the 0 for an invalid date all stay.

For the opposite direction I rely on 4 January always lying in week 1. weekAbs finds the Monday of that week and steps forward by whole weeks and days. NewFromWeek puts a validity test in front of it, and weeksInYear takes the week of 28 December, which is always in the last week. NewFromWeek(2015, 53, 4) starts from Monday 2014-12-29, moves on 364+4 days and lands on 2016-01-01, so the round trip closes.

A week that does not exist needs an answer. Clamping would quietly turn week 53 of 2016 into some other week, and an exception does not match helpers that return 0 or -1 for bad dates. I return the date with year, month and day all zero, which isValid rejects because its year is below 1900. A caller can test the result the same way it tests any other date.

The edges of the supported range need some care. 1900-01-01 is a Monday, so no valid date reaches back into week year 1899. 2100-12-31 is a Friday, and its Thursday is still in 2100, so weekYear of a valid date never leaves 1900 to 2100. Week 52 of 2100 does run into the first two days of 2101, however, and isValidWeek therefore also checks the date that the week day stands for, so that NewFromWeek never hands out a date that the rest of the class calls invalid.

Resolving a yww number needs a hint, since one digit fits every tenth year. fromWeekNo takes a reference year and picks the single matching year between five before and four after it. For 553 and 2017 the window starts at 2012, the digit leads to 2015, and the Monday is 2015-12-28. The 0 that weekNo returns for an invalid date has week 0, which is refused, so it comes back as the zero date. A number with more than one digit in front of the week is refused too, instead of being reduced to its last digit.

The last two pieces are small. weekStart gives the Monday of a date, which is what grouping by week calls for, and returns the zero date for an invalid one. toWeekString writes the week with its full year, as in 2015-W53-5. There Monday counts as 1, as is usual in that notation, while weekDay keeps Monday as 0, so I state the difference in the comment. ToString keeps its present form.

A test should pin 2016-01-01 at 553 and 2005-01-01 at 453, with 2021-01-01 still at 53. Beyond that, a sweep over every date from 1900-01-01 to 2100-12-31 is cheap and worth more than samples: all days of a week share one weekNo, and NewFromWeek fed with weekYear, weekOfYear and weekDay gives the date back. Refused inputs complete it: week 53 of 2016, Saturday of week 52 of 2100, and fromWeekNo with 0 and with 1053.

@@ -29,6 +29,13 @@
 	/// Index 0 is unused so months map directly 1..12; February leap handling is done in monthDays.
 	/// </summary>
 	static int[] days={-1, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+
+	const int daysPerWeek=7;
+
+	/// <summary>
+	/// Thursday as numbered by weekDay. A week belongs to the year that holds its Thursday.
+	/// </summary>
+	const int thursday=3;
 
 	public int year, month, day;
 
@@ -65,6 +72,15 @@
 	  return d;
 	}
 
+	/// <summary>
+	/// Date of a week day (0 Monday - 6 Sunday) in a week, e.g. week year 2015, week 53, day 4
+	/// gives 2016-01-01. Returns the all-zero date if there is no such week day.
+	/// </summary>
+	public static ValueDate NewFromWeek(int wyear, int week, int wday)
+	{ if (!isValidWeek(wyear,week,wday)) return new ValueDate(0,0,0);
+	  else return fromAbs(weekAbs(wyear,week,wday));
+	}
+
 	public static ValueDate New(int year, int month, int day)
 	{ return new ValueDate(year,month,day);
 	}
@@ -113,6 +129,23 @@
 	{ return    1900<=year && year<=2100
 			 && 1<=month && month<=12
 			 && 1<=day && day<=monthDays(year,month);
+	}
+
+	/*
+		isValidWeek:
+
+		(wyear, week, wday)- Return true if the week exists in the week year and
+		the week day stands for a valid date. Week 53 exists in 2015 but not in 2016.
+	*/
+
+	public static bool isValidWeek(int wyear, int week, int wday)
+	{ if (wyear<1900 || wyear>2100) return false;
+	  else if (week<1 || week>weeksInYear(wyear)) return false;
+	  else if (wday<0 || wday>=daysPerWeek) return false;
+	  else
+	  { // The last weekend of week year 2100 falls in January 2101, which is out of range.
+		return fromAbs(weekAbs(wyear,week,wday)).isValid();
+	  }
 	}
 
 	/*
@@ -172,53 +205,79 @@
 	  }
 	}
 
-	/* weekNo: (year, month, day)- Return week number as yww (last digit of year, week). Ret 0 if invalid.*/
+	/*
+		weekThursday:
+
+		(year, month, day)- The Thursday of the week that holds the date. Weeks run
+		from Monday to Sunday. The date must be valid.
+	*/
+
+	private static ValueDate weekThursday(int year, int month, int day)
+	{ return fromAbs(toAbs(year,month,day)-weekDay(year,month,day)+thursday);
+	}
+
+	/*
+		weekYear:
+
+		(year, month, day)- The year that the week of the date is counted in.
+		Around New Year it may differ from the calendar year, e.g. 2016-01-01
+		lies in week year 2015 and 2014-12-29 lies in week year 2015.
+		Returns -1 if not valid date.
+	*/
+
+	public int weekYear()
+	{ return weekYear(year,month,day);
+	}
+
+	public static int weekYear(int year, int month, int day)
+	{ if (!isValid(year,month,day)) return -1;
+	  else return weekThursday(year,month,day).year;
+	}
+
+	/*
+		weekOfYear:
+
+		(year, month, day)- The week (1 - 53) of the date within its week year.
+		Returns -1 if not valid date.
+	*/
+
+	public int weekOfYear()
+	{ return weekOfYear(year,month,day);
+	}
+
+	public static int weekOfYear(int year, int month, int day)
+	{ if (!isValid(year,month,day)) return -1;
+	  else return (weekThursday(year,month,day).yearDay()-1)/daysPerWeek+1;
+	}
+
+	/*
+		weeksInYear:
+
+		(wyear)- The number of weeks (52 or 53) in a week year.
+		Returns -1 if the year is out of range.
+	*/
+
+	public static int weeksInYear(int wyear)
+	{ // 28 December always lies in the last week of its year.
+	  return weekOfYear(wyear,12,28);
+	}
+
+	/* weekNo: (year, month, day)- Return week number as yww (last digit of week year, week). Ret 0 if invalid.*/
 	public int weekNo()
 	{ return weekNo(year,month,day);
 	}
 
 	/// <summary>
-	/// Result is last year digit times 100 plus week, e.g. week 5 of 2023 gives 305.
+	/// Result is last digit of the week year times 100 plus week, e.g. week 5 of 2023 gives 305
+	/// and 2016-01-01, which lies in week 53 of 2015, gives 553.
 	/// </summary>
 	public static int weekNo(int year, int month, int day)
 	{ if (!isValid(year,month,day)) return 0;
 	  else
-	  { int monthStart, yearStart, absday;
-
-		monthStart=yearDay(year,month,day)-1;
-		absday=year-1900;
-		yearStart=(absday+(absday-1)/4+3) % 7;
-		int week=(yearStart+monthStart+4)/7;
-		// Week 0 means the date belongs to the last week of the previous year, tagged with that
-		// year's digit.
-		if (week==0)
-		{ week=(absday+9)%10*100+52;
-		  if ((absday-1+absday/4+3) % 7+((year&3)==1 ? 1 : 0)< 6)
-			week=week+ 0;
-		  else
-			week=week+ 1;
-		}
-		else
-		{ bool notLastWeek;
-	      // Week 53 may actually be week 1 of the next year, depending on the weekday the year
-	      // ends on.
-	      if (week==53)
-		  { int yearEnd=(absday+(absday-1)/4+3) % 7;
-		    int leap;
-
-		    if ((year&3)!=0) leap=0;
-		    else leap=1;
+	  { int wyear=weekYear(year,month,day);
+		int week=weekOfYear(year,month,day);
 		    
-			notLastWeek=yearEnd+leap>=6;
-		  }
-		  else notLastWeek=true;
-
-		  if (!notLastWeek)
-			week=(absday+1)%10*100+1;
-		  else
-		    week+=absday%10*100;
-		}
-		return week;
+		return wyear%10*100+week;
 	  }
 	}
 
@@ -235,6 +294,17 @@
 	  // Julian day number formula using integer division; results for invalid dates are -1, so
 	  // arithmetic on them is meaningless.
 	  return day - 32075 + 1461 * (year + 4800 - (14-month)/12)/4 + 367*(month - 2 + (14-month)/12*12)/12 - 3 * ((year+4900-(14 -month)/12)/100)/4;
+	}
+
+	/*
+	weekAbs(): Translate week year, week and week day (0 - 6) into a day number.
+		4 January always lies in week 1, so the weeks are counted from its Monday.
+		The arguments are not checked, see isValidWeek.
+	 */
+	private static int weekAbs(int wyear, int week, int wday)
+	{ int firstMonday=toAbs(wyear,1,4)-weekDay(wyear,1,4);
+
+	  return firstMonday+(week-1)*daysPerWeek+wday;
 	}
 
 	/// <summary>
@@ -265,6 +335,33 @@
 		return new ValueDate(year,month,day);
 	}
 
+	/// <summary>
+	/// Monday of the week given as yww, the form weekNo returns. The single year digit is taken
+	/// as the one matching year from nearYear-5 to nearYear+4, e.g. 553 near 2017 gives
+	/// 2015-12-28. Returns the all-zero date if there is no such week.
+	/// </summary>
+	public static ValueDate fromWeekNo(int yww, int nearYear)
+	{ int digit=yww/100;
+	  int week=yww%100;
+
+	  if (digit>9) return new ValueDate(0,0,0);
+	  else
+	  { int firstYear=nearYear-5;
+		// The remainder may be negative in C#, so it is brought into 0..9 first.
+		int offset=((digit-firstYear)%10+10)%10;
+
+		return NewFromWeek(firstYear+offset,week,0);
+	  }
+	}
+
+	/// <summary>
+	/// Monday of the week that holds this date, or the all-zero date if this date is not valid.
+	/// </summary>
+	public ValueDate weekStart()
+	{ if (!isValid()) return new ValueDate(0,0,0);
+	  else return add(-weekDay());
+	}
+
 	public int subtract(ValueDate r)
 	{ return toAbs()-r.toAbs();
 	}
@@ -311,6 +408,21 @@
 	  return s;
 	}
 
+	/// <summary>
+	/// Week date with the full week year, e.g. 2016-01-01 gives 2015-W53-5. Monday is written as
+	/// 1 here, whereas weekDay counts it as 0. An invalid date gives 0000-W00-0.
+	/// </summary>
+	public string toWeekString()
+	{ int wyear=0, week=0, wday=0;
+
+	  if (isValid())
+	  { wyear=weekYear();
+		week=weekOfYear();
+		wday=weekDay()+1;
+	  }
+	  return pad4(System.Convert.ToString(wyear))+"-W"+pad2(System.Convert.ToString(week))+"-"+System.Convert.ToString(wday);
+	}
+
 	override public string ToString()
 	{ return base.toString("<<"+pad4(System.Convert.ToString(year))+"-"+pad2(System.Convert.ToString(month))+"-"+pad2(System.Convert.ToString(day))+">>"); }
   }
